The identity picture test always uses the file name kimlik.dat. A copy left in the definitions folder by an earlier run can make the "picture was copied" check pass even if copying no longer works. The check should prove that this run copied the file.

The identity picture test creates its own temp folder, but the picture inside it is always named "kimlik.dat". Setting the ResimDosyasi row copies the file into Tanimlar.TanimYolu under its own name. The test then only asserts that Path.Combine(Tanimlar.TanimYolu, "kimlik.dat") exists. That folder is probably shared between runs and is not cleaned by the test, so the copy from the first run stays there. Every later run passes that assertion whether or not the grid row still copies anything. The check also says nothing about what was copied: an empty or stale file with the right name would satisfy it.

A unique temp folder already exists for each run, so I give the picture a unique name too: "kimlik-" plus a new Guid in "N" form, keeping the ".dat" extension. The comment above depends on that extension, because Mono's file dialog makes no thumbnails for it. I could delete any old "kimlik.dat" from TanimYolu before the check instead. That would touch a folder the program owns and could hide a real leftover from another test. A fresh name leaves the folder alone.

With the unique name I can sharpen the check. Before the row is set, the target path must not exist, so finding it afterwards can only come from this step. After the copy, its bytes must equal the original's. The later assertion on ResimDosyasi already builds its expected value from Path.GetFileName(resim), so it follows the new name without change. The QR file already lives in the per-run folder and is unaffected.

Take a TanimYolu that holds a "kimlik.dat" from yesterday, and suppose the copy on the row change is broken. Today the File.Exists check is true and the test passes. With the new lines the picture is called something like "kimlik-<32 hex digits>.dat". The precondition holds, the post-check finds no file, and the test fails as it should. When copying works, the file appears and its bytes match the PNG data Bitmap.Save wrote, so the test passes.

@@ -278,7 +278,9 @@
             // A folder of its own and no picture extension: Mono's file dialog makes no thumbnails then
             // (closing it while it makes them can hang).
             string klasor = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "kimlik-" + Guid.NewGuid().ToString("N"))).FullName;
-            string resim = Path.Combine(klasor, "kimlik.dat");
+            // The picture's name is unique to this run too, so a copy left in Tanimlar.TanimYolu by
+            // an earlier run cannot satisfy the copy check below by itself.
+            string resim = Path.Combine(klasor, "kimlik-" + Guid.NewGuid().ToString("N") + ".dat");
             // Bitmap.Save with no format writes PNG data, here into a file with the .dat
             // extension.
             using (Bitmap bmp = new Bitmap(4, 4)) bmp.Save(resim);
@@ -290,9 +292,14 @@
                 GridView kimlik = Alan<GridView>(form, "grvKimlikBilgi");
                 kimlik.FocusedRowHandle = Enumerable.Range(0, kimlik.RowCount).First(i => (string)kimlik.GetRowCellValue(i, "BilgiTipi") == "ResimDosyasi");
                 // Setting the picture file row copies the file into Tanimlar.TanimYolu under its
-                // own name and shows it in picResim.
+                // own name and shows it in picResim. The copy must not be there beforehand, so
+                // finding it afterwards shows that this row did the copying, and it must hold
+                // the same bytes as the original.
+                string kopya = Path.Combine(Tanimlar.TanimYolu, Path.GetFileName(resim));
+                Assert.False(File.Exists(kopya));
                 kimlik.SetFocusedRowCellValue("Bilgi", resim);
-                Assert.True(File.Exists(Path.Combine(Tanimlar.TanimYolu, Path.GetFileName(resim))));
+                Assert.True(File.Exists(kopya));
+                Assert.Equal(File.ReadAllBytes(resim), File.ReadAllBytes(kopya));
                 Assert.NotNull(Alan<PictureEdit>(form, "picResim").Image);
 
                 Alan<SimpleButton>(form, "cmdResimTemizle").PerformClick();
